The device status converter only accepts the last-updated date as a ready-made string. If the view model exposes a DateTime or DateTimeOffset, or the binding is not resolved yet, the cast throws and the status text fails. A missing or empty date also leaves the text ending in a dangling " : ". The converter should accept real date values and format them for the binding culture, with an optional format from the converter parameter. When there is no date, it should show the status text without the separator.

Convert casts values[0] to TransferStatus and values[1] straight to string. It then returns either the localized resource alone or the resource plus " : " plus that string. The comment above the cast already admits the limits. The second binding must supply a string or null, and a null gives text ending in " : ". If the bound property is a DateTime or DateTimeOffset, the (string) cast throws InvalidCastException. The same happens when WPF hands the converter DependencyProperty.UnsetValue before a source resolves. For the six statuses that carry a date, an absent date yields something like the Complete text followed by " : " and nothing after it.

I want the conversion of the date value in one place, separate from the choice of status text. A helper, FormatLastUpdatedDate, takes the raw object, an optional format and the culture. Null and UnsetValue become null. DateTime and DateTimeOffset are formatted with the converter parameter when it is a non-empty string, otherwise with "g", using the binding culture. Anything else, strings included, goes through System.Convert.ToString with the culture, so existing string bindings come out unchanged. The call has to be qualified as System.Convert, because inside this class plain Convert names the converter method itself. Naming DependencyProperty needs a using for System.Windows.

I could instead have the switch set a text and a show-date flag, then compose the result after it. That restructures all ten cases for no gain. A second helper, AppendDate, is narrower. It returns the status text alone when the date is null or empty, and otherwise the text, " : " and the date. Each of the six dated cases then wraps its resource in AppendDate. No schedule, not transferred, preparing and offline still return their resource alone, and the default still returns string.Empty. The separator and its spacing stay exactly as they are for a non-empty date.

Some examples. Complete with the string "2024-01-05" gives the Complete text, " : ", "2024-01-05" both today and afterwards. Complete with a DateTime of 5 January 2024 14:30 under en-US throws today. Afterwards it gives the Complete text, " : ", "1/5/2024 2:30 PM". With a ConverterParameter of "yyyy-MM-dd" it gives "2024-01-05". Reserved with null changes from the Reserved text followed by " : " to the Reserved text alone. Reserved with UnsetValue changes from an exception to the Reserved text alone.

There are two intended visible differences for existing callers. First, a null or empty date no longer leaves the trailing " : ". Second, the converter parameter, ignored until now, becomes the date format for DateTime values; it has no effect on strings. The status cast on values[0] stays as it is, because this work is about the date value. The header comment and the comment above the cast describe the old string-only contract, so the header has to say what is accepted now. The cast comment goes away with the cast.

Tests should cover a few cases. A string date must pass through untouched on each dated status. A DateTime must format with "g" under a fixed culture, and also with an explicit parameter format. Null, empty string and UnsetValue must all drop the separator. The four undated statuses must ignore whatever date is supplied. An undefined enum value must still return string.Empty.

@@ -1,12 +1,16 @@
 /*
- * Builds a device's localized status text from two bound values: its TransferStatus and a
- * last-updated date string. Reserved, Complete, and the storage, authentication, transfer and
+ * Builds a device's localized status text from two bound values: its TransferStatus and its
+ * last-updated date. Reserved, Complete, and the storage, authentication, transfer and
  * file-not-found failures append " : " and the date, so a date string d on Complete yields the
- * Complete text, " : ", then d. No schedule, not transferred, preparing and offline show their
- * text alone, and any other status gives an empty string.
+ * Complete text, " : ", then d. The date may be bound as a string, used as is, or as a DateTime
+ * or DateTimeOffset, formatted for the binding culture with the converter parameter as the format
+ * string, or "g" when none is given. A missing or empty date drops the " : " suffix. No schedule,
+ * not transferred, preparing and offline show their text alone, and any other status gives an
+ * empty string.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace AuthoringTool
@@ -16,9 +20,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             TransferStatus status = (TransferStatus)values[0];
-            // This is a cast, not a parse: the second binding must supply a string or null, and a
-            // null leaves the text ending in " : ".
-            string lastUpdatedDate = (string)values[1];
+            string lastUpdatedDate = FormatLastUpdatedDate(values[1], parameter as string, culture);
             
             switch (status)
             {
@@ -27,24 +29,56 @@
                 case TransferStatus.NotTransfer:
                     return global::AuthoringTool.Properties.Resources.TransferStatus_NotTransfer;
                 case TransferStatus.Reserved:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_Reserved + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_Reserved, lastUpdatedDate);
                 case TransferStatus.Preparing:
                     return global::AuthoringTool.Properties.Resources.TransferStatus_Preparing;
                 case TransferStatus.Complete:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_Complete + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_Complete, lastUpdatedDate);
                 case TransferStatus.Offline:
                     return global::AuthoringTool.Properties.Resources.TransferStatus_Fail_Offline;
                 case TransferStatus.NotEnoughStorage:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_Fail_NotEnoughStorage + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_Fail_NotEnoughStorage, lastUpdatedDate);
                 case TransferStatus.AuthenticationFail:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_Fail_Authentication + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_Fail_Authentication, lastUpdatedDate);
                 case TransferStatus.TransferFail:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_Fail_Transfer + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_Fail_Transfer, lastUpdatedDate);
                 case TransferStatus.FileNotFound:
-                    return global::AuthoringTool.Properties.Resources.TransferStatus_FileNotFound + " : " + lastUpdatedDate;
+                    return AppendDate(global::AuthoringTool.Properties.Resources.TransferStatus_FileNotFound, lastUpdatedDate);
                 default:
                     return string.Empty;
             }
+        }
+
+        private static string AppendDate(string statusText, string lastUpdatedDate)
+        {
+            if (string.IsNullOrEmpty(lastUpdatedDate))
+            {
+                return statusText;
+            }
+
+            return statusText + " : " + lastUpdatedDate;
+        }
+
+        private static string FormatLastUpdatedDate(object value, string format, CultureInfo culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            string dateFormat = string.IsNullOrEmpty(format) ? "g" : format;
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, culture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(dateFormat, culture);
+            }
+
+            return System.Convert.ToString(value, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
